On the local font page, font search can only be opened by clicking the search button. Someone typing a sample word or moving through the list with the keyboard has to reach for the mouse. Please make Ctrl+F open the same search whenever keyboard focus is inside the page, so that the search page still knows it was opened from the local fonts. The button must keep working as it does now.

Opening font search currently hangs entirely on FontSearch_Click. That handler sends one SearchPageInfo with LastPage set to "local" under MessageToken.ShowFontSearch, and its signature ties it to a routed click. The constructor wires up pageBottom.FontSizeChanged and keyword.OnFontWordChanged, both of which only refresh the display area, so neither gives the keyboard a way into search. The need is a second trigger for the same message, not a second kind of message.

WPF already has a fitting command: ApplicationCommands.Find, whose default gesture is Ctrl+F. I add a CommandBinding for it to the page's own CommandBindings in the constructor, next to the other input wiring. The other option is a KeyDown handler that checks the key and modifiers by hand, but that repeats what the command defines and would not serve a menu item or button that raises Find. Registering at window level would make the shortcut fire on other pages too, where "local" would be the wrong origin. I spell out System.Windows.Input in full, since it is needed in only a few spots.

The send itself moves into a small private method, OpenFontSearch, which both the click handler and the command handler call. That matters because LastPage is what tells the search page who opened it; two copies of the literal could drift apart. Take a click on the button: today it sends one message with LastPage "local", and afterwards it sends exactly the same one. Take Ctrl+F with the caret in a control on the page: today the page has no handling for Find here, so no search request goes out from it; afterwards one press sends a single message with LastPage "local".

The scope follows command routing. Find bubbles up from the focused element, so the page answers only when focus is somewhere inside it; if focus is elsewhere in the window, the shortcut does nothing here. I accept that limit, because grabbing focus when the page loads would change how it behaves for everyone. A control inside the page that handles Find itself would win over the page, though an ordinary text box does not. In the other direction, a CommandBinding marks the command as handled once its handler runs, so an outer Find binding, if one exists, would not also fire. No CanExecute handler is needed: a binding that has only an Executed handler reports itself as available. Holding the keys down can repeat the command until focus leaves the page, which probably happens as soon as search is shown; that is worth checking by hand.

A test should register for SearchPageInfo under ShowFontSearch, execute ApplicationCommands.Find with the page as its target, and expect exactly one message whose LastPage is "local". A second case should raise the button's click and expect the same single message, which pins the two triggers together. The summary at the top of the file speaks only of the search button, so I extend that sentence to mention Ctrl+F as well.

@@ -4,8 +4,8 @@
  * chapter changes, font-size changes from pageBottom, sample-word changes from keyword, and
  * scrolling. On load the page fills the font list once, or just refreshes it if fonts are already
  * there. Scrolling past a threshold based on the list count broadcasts a request to load more
- * fonts. The search button broadcasts a request to open font search with this page recorded as the
- * previous one.
+ * fonts. The search button and Ctrl+F both broadcast a request to open font search with this page
+ * recorded as the previous one.
  */
 using EvriVio.Client.UIInteraction;
 using EvriVio.Client.View;
@@ -51,6 +51,12 @@
                 vm.CurrentFontSizeValue = fontsize;
                 vm.DisplayAreaChanging();
             };
+
+            //Ctrl+F 打开字体搜索
+            // Find has Ctrl+F as its default gesture. The binding sits on the page, so it answers
+            // only while the keyboard focus is inside this page.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Find, FontSearch_Executed));
 
             keyword.OnFontWordChanged += word =>
             {
@@ -127,6 +133,22 @@
         /// <param name="e"></param>
         private void FontSearch_Click(object sender, RoutedEventArgs e)
         {
+            OpenFontSearch();
+        }
+        /// <summary>
+        /// 字体搜索快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FontSearch_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            OpenFontSearch();
+        }
+        /// <summary>
+        /// 打开字体搜索
+        /// </summary>
+        private void OpenFontSearch()
+        {
             // LastPage "local" tells the search page which page opened it.
             Messenger.Default.Send<SearchPageInfo>(new SearchPageInfo() { LastPage = "local" }, UIInteraction.MessageToken.ShowFontSearch);
         }
